The PRICES table has a pair of day-range columns, DATE_FROM and DATE_TO, but neither is linked to a source column. Every neighbouring bound is linked, including the hour-of-day bounds HH_TIME_FROM and HH_TIME_TO. As a result, any conversion that copies source data by the TabelaZrodlowa mapping probably leaves both dates empty. A price that is meant to hold only between two dates would then look valid on every day. The date bounds should be taken from the source table just as the hour bounds are, and the class's own comments should describe the mapping correctly.

PRICES declares twenty-nine SqliteKolumna properties. A property is tied to a source column only when it carries a TabelaZrodlowa attribute with a NazwaKolumny. The header comment says sixteen carry one, and the summary above DATE_FROM states outright that DATE_FROM and DATE_TO have no source name, while HH_TIME_FROM and HH_TIME_TO are paired with GODZ_OD and GODZ_DO. The gap is not an oversight in the comments. The comments record it faithfully, and that is the problem: the class says the date bounds are never fed from the source.

Elsewhere in the program, the converter creates a fresh PRICES instance and fills it. Because the attributes are metadata, the pairing matters only to code that reads them through reflection, and that converter is probably that code. An unattributed property is then either skipped or filled by some other path. Nothing in this class suggests a separate path for the dates. The ten unattributed properties from GROSS_SELL_PRICE_APP_MOB to PP_POZ_ID look like app, limit and flag columns that a later step may compute. A validity window is plain source data, like the hour window next to it.

Here is an example. Take a source price row with CENA 9.99, GODZ_OD 10:00, GODZ_DO 12:00, and a validity window of two dates. Today the converted row gets GROSS_SALE_PRICE, HH_TIME_FROM and HH_TIME_TO, but DATE_FROM and DATE_TO stay empty. A POS that reads the table then applies the price every day between ten and twelve, with no end date. With the pairing in place, the same row carries both dates, and the promotion stops when its window ends. A row with no date limit in the source should come through exactly as before, with both dates empty, because the source values are empty too.

For the source names, I follow the convention the file already uses. The hour bounds map to GODZ_OD and GODZ_DO, so the day bounds map to DATA_OD and DATA_DO. Other mapped columns such as ID_NUMERU, NR_SERII and ROK_NUMERU show the same short Polish naming. These names still have to be checked against the actual source price table before release. If the real columns are named differently, only the two NazwaKolumny strings change, not the approach.

I considered leaving the attributes off and having the converter fill the dates by hand. That would split the mapping between two places, and this class exists precisely so that the mapping lives in its attributes. I also considered mapping only DATE_TO, since an open start is harmless. But a missing start date lets a future promotion take effect early, which is just as wrong, so both bounds get paired.

The edge cases are on the reading side. If the reflection reader fails when a named source column is missing, a source database without these columns would break the export. That is probably not a concern for this table, since the hour and discount columns come from the same promotional source, but a test should pin down both cases. In one, a row with both dates set must arrive with both DATE_FROM and DATE_TO populated. In the other, a row with null dates must still arrive with them empty. A third check should confirm that HH_TIME_FROM and HH_TIME_TO are unaffected, so the two windows are not mixed up.

Nothing outside the class needs to change to compile. The property names, types and internal setters stay the same, so the converter's new PRICES() and any code that assigns these properties keep working. The only behaviour a caller notices is that the two date columns now hold source values instead of staying empty.

Two comments become false and must be corrected. The header count of sixteen attributed properties becomes eighteen. The DATE_FROM summary no longer says the dates lack a source name; it now says they are paired like the hour bounds. The summary above the ten unattributed properties, the PP_ID note and the BARCODE_TYPE note remain accurate, because none of those properties changes.

The column order of the class stays untouched, so any order-dependent table creation produces the same layout. The stored SQLite schema does not change either; only the content of two existing columns does. That keeps existing POS databases compatible while correcting the data they receive.

@@ -1,6 +1,6 @@
 /*
  * Declares the twenty-nine SqliteKolumna columns of a SqliteTabela subclass, with setters internal
- * to this assembly. Sixteen of them carry a TabelaZrodlowa name that differs from the property
+ * to this assembly. Eighteen of them carry a TabelaZrodlowa name that differs from the property
  * name, and the rest carry none. Attributes are metadata, so a pairing matters only to code that
  * reads it through reflection.
  */
@@ -33,10 +33,13 @@
         [TabelaZrodlowa(NazwaKolumny = "DNI_TYGODNIA")]
         public SqliteKolumna DAYS_OF_WEEK_HH { get; internal set; }
         /// <summary>
-        /// DATE_FROM and DATE_TO have no TabelaZrodlowa name, unlike the hour bounds HH_TIME_FROM
-        /// and HH_TIME_TO, which are paired above with GODZ_OD and GODZ_DO.
+        /// DATE_FROM and DATE_TO bound the days on which the price applies. They are paired with
+        /// DATA_OD and DATA_DO, the same way the hour bounds HH_TIME_FROM and HH_TIME_TO are
+        /// paired above with GODZ_OD and GODZ_DO.
         /// </summary>
+        [TabelaZrodlowa(NazwaKolumny = "DATA_OD")]
         public SqliteKolumna DATE_FROM { get; internal set; }
+        [TabelaZrodlowa(NazwaKolumny = "DATA_DO")]
         public SqliteKolumna DATE_TO { get; internal set; }
         [TabelaZrodlowa(NazwaKolumny = "WART_PARAG_MIN")]
         public SqliteKolumna MIN_TOTAL_AMOUNT { get; internal set; }
